Collecting objects for process parameters assumes that every object hangs in exactly one place below the master. If the same row is reached through two table links, it is listed twice, and reading all parameter values then fails with a duplicate key error. If a table link leads back to an object above it, the search may never end.

Each object should be taken once, where it is first met, both in the object list and in searches with a predicate. The order of first appearances must stay as it is, and a search must still stop at the first accepted object.

The class gathers the master object and everything below it by following table one-to-many links. Both private walks named FindObjectsInTables do this by plain recursion: they handle the object they are given, then go through each relation whose IsTableOneToMany is true and call themselves for every object in relation.Objects. Neither keeps any record of where it has been. That is correct only while the links form a tree, and nothing in these lines checks or ensures that they do.

Two link shapes break the assumption. In the first, one object is a row of two tables, either both on the master or on different rows further down. In the second, a row has a table link that contains one of its own ancestors, so the links form a loop. Whether existing data holds either shape I still have to check, but the code follows whatever Links.ToMany gives it, so it should cope with both.

Take a master M with two tables, the first holding row A and the second holding rows A and B, where A and B have no tables of their own. The list walk currently adds M, then A from the first table, then A and B from the second, so GetObjects returns M, A, A, B. The method that builds the dictionary of values loops over that list and calls values.Add with the object as the key. The second A is already a key, so Add throws an ArgumentException and the caller gets no values at all, not even those of M and B.

Now take a loop: M has a table holding A, and A has a table holding M. The list walk adds M, A, M, A and so on, one stack frame deeper each time, until the stack overflows. In .NET that ends the process and cannot be caught. The predicate walk behaves the same unless the predicate accepts M or A, because only a true result gets it out of the recursion. So a search that should simply answer false is precisely the one that never comes back.

The obvious narrow repair is to make the dictionary tolerant, by assigning through the indexer or by checking for the key before Add. I reject that because it treats only one symptom. GetObjects would still return A twice to anyone else who reads the list, and the loop would still overflow the stack before the dictionary code even got a list to work on. Calling Distinct on the finished list has the same flaw: with a loop there is no finished list. The walk itself has to know what it has already seen.

So the walk gets a HashSet of visited objects. On entry it tries to add the object to the set, and when the object is already there it returns false at once, without calling the predicate and without going into that object's tables. Skipping the whole subtree is safe, because those tables have either been walked completely already or are still being walked further up the stack. Nothing reachable is lost, since the first visit covers it.

I also want this rule to exist in one place. Today the list walk and the predicate walk are two copies of the same traversal, and the only real difference is that one collects and the other can stop early. If both needed a visited set, one could easily drift from the other. Collecting is just a search whose predicate records the object and never accepts it, so GetObjects can call FindObjects with such a predicate, and the separate list walk has no reason to remain.

The order has to survive that move. The list walk adds an object before it descends, and the predicate walk calls the predicate before it descends, over the same relations in the same sequence. Collecting through the predicate therefore gives the same depth-first order with each parent before its rows. For links that do form a tree, every object is new when it is met, the set never turns anything away, and the resulting list is the same as now.

The choice of equality matters. I use the default comparer for the set, because the dictionary of values is also created without a comparer. Both then agree on what counts as the same object, which is what guarantees that Add cannot meet a key twice. If ReferenceObject happens to define its own equality, two equal instances collapse into one entry; in the dictionary that pair already causes the exception today. A set based purely on references could let such a pair through and leave the failure in place.

The set must belong to a single search and not to the manager. If it were a field, a second call to GetObjects would find the master already visited and return an empty list, unless every caller remembered to clear it. Links may also change between calls. Creating it inside FindObjects keeps each search independent, and it also allows a predicate to start another search on the same manager without disturbing the outer one.

With the new lines, the first example goes as follows. M is new and recorded, A is new and recorded, the second table offers A again and is told false, then B is recorded. GetObjects returns M, A, B, and the dictionary ends up with three keys. In the loop example M and A are recorded, M is offered again below A and refused, and the walk unwinds. The list is M, A, and a predicate that accepts neither makes FindObjects return false.

A caller can notice a few things. The list no longer contains repeats, and a predicate given to FindObjects is asked about each object at most once. For a predicate that simply inspects the object, the boolean outcome is unchanged, because a second question about a rejected object would only be rejected again. A predicate that counts how often an object occurs would get a smaller count, but a count of link paths is hardly what this search is for. The public signatures of GetObjects and FindObjects stay the same.

The early exit needs care as well. The walk checks the visited set first and the predicate second, so an accepted object still returns true immediately and that result still travels up through the recursive call. The recursive call must hand on the same set; a fresh one at each level would bring back the endless loop. The cost is one hash lookup per link followed, which is small beside reading the linked objects.

Tests should pin down the shared row and the loop separately. For the shared row, I would assert the exact list M, A, B and that reading the values gives one entry per object. For the loop, I would assert that the list is M, A and that a predicate which always answers false is called exactly twice. A plain tree two levels deep should fix the order of parents and rows, a predicate accepting the first row should prove that later rows are never asked, and two GetObjects calls in succession should return equal lists.

@@ -1,7 +1,9 @@
 /*
  * Gathers the master object and, recursively, every object reached through table one-to-many
  * links, depth first with each parent before its rows, and gives access to their process
- * parameters and parameter values. Values are read and written through the nearest object in the
+ * parameters and parameter values. An object reached through several links, or through a link that
+ * leads back to an object above it, is taken once, at the place where it is first met.
+ * Values are read and written through the nearest object in the
  * master chain that implements ISupportVariableParameters. That object is found on first use and
  * cached.
  */
@@ -36,17 +38,35 @@
 			private set => _supportedRO = value;
 		}
 
+		/// <summary>
+		/// Returns the objects in depth-first pre-order: the master, then each table row followed
+		/// by that row's own table rows. Each object is listed once, where it is first met.
+		/// </summary>
 		public List<ReferenceObject> GetObjects()
 		{
 			var objects = new List<ReferenceObject>();
-			FindObjectsInTables(objects, MasterObject);
+
+			// The predicate never accepts an object, so the search runs through all of them.
+			FindObjects(ro =>
+			{
+				objects.Add(ro);
+				return false;
+			});
 
 			return objects;
 		}
 
+		/// <summary>
+		/// Offers the objects to the predicate in the order of <see cref="GetObjects"/>, each at
+		/// most once, and returns true as soon as one is accepted.
+		/// </summary>
 		public bool FindObjects(Predicate<ReferenceObject> nextObject)
 		{
-			return FindObjectsInTables(nextObject, MasterObject);
+			// The set belongs to this one search: links may change before the next one, and a
+			// predicate may start a search of its own.
+			var visited = new HashSet<ReferenceObject>();
+
+			return FindObjectsInTables(nextObject, MasterObject, visited);
 		}
 
 		public List<ProcessParameterInfo> GetParameters()
@@ -63,6 +83,8 @@
 
 		public Dictionary<ReferenceObject, ICollection<ParameterValueCollection>> GetParameterValues()
 		{
+			// GetObjects compares objects the same way as this dictionary does and lists each one
+			// once, so no key is added twice.
 			var values = new Dictionary<ReferenceObject, ICollection<ParameterValueCollection>>();
 
 			foreach (ReferenceObject referenceObject in GetObjects())
@@ -94,23 +116,20 @@
 		}
 
 		/// <summary>
-		/// Adds the object before recursing, so the list is in depth-first pre-order: the master,
-		/// then each table row followed by that row's own table rows.
+		/// Offers the object to the predicate before recursing, so the walk is in depth-first
+		/// pre-order. Returns as soon as the predicate accepts an object; later objects are not
+		/// visited.
 		/// </summary>
-		private void FindObjectsInTables(List<ReferenceObject> objects, ReferenceObject masterObject)
+		private bool FindObjectsInTables(
+			Predicate<ReferenceObject> nextObject,
+			ReferenceObject masterObject,
+			HashSet<ReferenceObject> visited)
 		{
-			objects.Add(masterObject);
+			// An object met before is skipped together with its tables: they have been walked
+			// already, or are still being walked when the links form a loop.
+			if (!visited.Add(masterObject))
+				return false;
 
-			foreach (OneToManyRelation relation in masterObject.Links.ToMany.Where(r => r.IsTableOneToMany))
-				foreach (ReferenceObject referenceObject in relation.Objects)
-					FindObjectsInTables(objects, referenceObject);
-		}
-
-		/// <summary>
-		/// Returns as soon as the predicate accepts an object; later objects are not visited.
-		/// </summary>
-		private bool FindObjectsInTables(Predicate<ReferenceObject> nextObject, ReferenceObject masterObject)
-		{
 			if (nextObject(masterObject))
 				return true;
 
@@ -118,7 +137,7 @@
 			{
 				foreach (ReferenceObject referenceObject in relation.Objects)
 				{
-					if (FindObjectsInTables(nextObject, referenceObject))
+					if (FindObjectsInTables(nextObject, referenceObject, visited))
 						return true;
 				}
 			}
